When a user region is regenerated, the rows and cells somebody designed inside it survive, but whatever was set on the region's table itself does not. Row or column sizing, a style class or any other table-level setting falls back to what the generator writes, so the layout has to be adjusted again after every regeneration.

Please keep the settings found on the region's table in the current layout, with the designed value winning over the generated one. Regions with nothing extra set, and new regions showing the placeholder, should come out exactly as they do now.

GetLayout opens the region's table with SDLayoutHelper.BeginTable(innerUserRegion, null, null) before it knows whether the current layout already holds that table. When it then finds one, it appends only innerLayout.InnerXml. The children of the designed table are kept, but its attributes never reach the output, because the opening tag comes from a call that receives nothing except the control name and two nulls. The existing comment even states this as the reason for copying only the inner XML.

For a user region this is an awkward half-measure. The whole point of looking the table up again is to preserve work done by hand, and how rows and columns are divided is most likely stored on the table rather than on its cells. Keeping three designed rows while dropping the attribute that sizes them returns a region that contains the right things in the wrong proportions.

The shortest remedy would be to append innerLayout.OuterXml and skip BeginTable in that branch. I decide against it because it reverses the loss instead of removing it: any attribute BeginTable writes today that the stored table happens to lack would vanish from the result. Merging is safer. I start from the generated tag and lay the designed attributes over it, so generated attributes absent from the design remain, and where both have a value the designed one wins. The control name cannot conflict, since the lookup only matches a table whose controlName equals innerUserRegion.

To merge without guessing at the helper's text format, I load the opening tag together with EndTable() into an XmlDocument and work on its root element. Patching the string before its closing bracket would avoid the parse, but it could produce the same attribute twice, which is not valid XML. The parse does rest on the two helper calls forming one well-formed element. That is probably so, given that their output is used as layout markup, but it is worth confirming in SDLayoutHelper, because LoadXml would throw otherwise.

Take a region named I_UserRegion_Details, and suppose BeginTable writes just <table controlName="I_UserRegion_Details">. The current layout holds that table with rowsStyle="64dip;100%" and two rows. Under the present lines the result has both rows but no rowsStyle. Under the new lines the tag becomes <table controlName="I_UserRegion_Details" rowsStyle="64dip;100%">, followed by the same inner XML. If BeginTable were to write its own rowsStyle="pd", the present result would carry pd, and the new one carries 64dip;100%, in the same attribute position.

If every designed attribute already appears on the generated tag with the same value, I return the string from BeginTable untouched, so such regions are not even reformatted. An attribute that is present but empty in the design still counts as set, because I test whether the generated attribute exists instead of comparing against an empty default. When the tag is rebuilt, each attribute is written through its OuterXml, which takes care of quoting and escaping; an ampersand in a value therefore stays valid. Any whitespace the helper puts around its tag is lost in that case only, which makes no difference to the markup's meaning.

The placeholder branch has to append the generated tag itself now, since the opening is no longer written ahead of the condition. It does so before the first row, so its output keeps the same order and text. The comments about where the outer tag comes from and where the table is opened need to follow. ColumnNode and GroupNode only yield this node's type, so nothing changes for them.

Tests should pin down four cases: an extra attribute on the designed table appears in the result, a differing value is taken from the design, a generated attribute missing from the design is retained, and a table with only matching attributes gives exactly the previous string. A fifth, with no matching table, should confirm the placeholder output is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Builds the layout markup for a user region. It opens a table named after the node's "UserRegion"
  * control, then fills it in one of two ways: with the inner XML of a matching table found in the
- * form's current layout, or, when there is none, with one row and cell holding a placeholder text
- * block. It then closes the table.
+ * form's current layout, whose own attributes are carried over to the opened table, or, when there
+ * is none, with one row and cell holding a placeholder text block. It then closes the table.
  */
 using Jalnora.SELDAZO.SDPanelBuilderGen.Helpers;
 using System.Xml;
@@ -30,7 +30,7 @@
 			SDForm palette = this.FormDesignerPart.RootElement as SDForm;
 			XmlNode currentLayoutNode = palette.GetCurrentLayoutFromXML(layoutRoot);
 
-			layout.Append(SDLayoutHelper.BeginTable(innerUserRegion, null, null));
+			string beginTable = SDLayoutHelper.BeginTable(innerUserRegion, null, null);
 
 			// Searches every descendant of the current layout for a table whose controlName
 			// attribute equals the region's control name; a missing layout also leads to the
@@ -38,12 +38,16 @@
 			XmlNode innerLayout = currentLayoutNode != null
 				? currentLayoutNode.SelectSingleNode(string.Format(".//table[@controlName=\"{0}\"]", innerUserRegion))
 				: null;
-			// Copying only InnerXml keeps the earlier designed content, because the outer table
-			// tags come from BeginTable and EndTable.
+			// InnerXml keeps the earlier designed content; the settings made on the table itself
+			// are merged into the generated opening tag.
 			if (innerLayout != null)
+			{
+				layout.Append(CarryOverAttributes(beginTable, innerLayout));
 				layout.Append(innerLayout.InnerXml);
+			}
 			else
 			{
+				layout.Append(beginTable);
 				layout.Append(SDLayoutHelper.BeginTableRow());
 				layout.Append(SDLayoutHelper.BeginTableCell());
 
@@ -54,10 +58,40 @@
 				layout.Append(SDLayoutHelper.EndTableRow());
 			}
 
-			// Closes the table opened before the branch, in both cases.
+			// Closes the table opened in either branch.
 			layout.Append(SDLayoutHelper.EndTable());
 
 			return layout.ToString();
+		}
+
+		// Returns the generated opening tag with the attributes of the designed table laid over it.
+		// Where both have a value the designed one wins; other generated attributes are kept.
+		private static string CarryOverAttributes(string beginTable, XmlNode designedTable)
+		{
+			XmlDocument document = new XmlDocument();
+			document.LoadXml(beginTable + SDLayoutHelper.EndTable());
+			XmlElement table = document.DocumentElement;
+
+			bool changed = false;
+			foreach (XmlAttribute designed in designedTable.Attributes)
+			{
+				XmlAttribute generated = table.Attributes[designed.Name];
+				if (generated != null && generated.Value == designed.Value)
+					continue;
+
+				table.SetAttribute(designed.Name, designed.Value);
+				changed = true;
+			}
+
+			// Without differing settings the generated tag is used exactly as it is.
+			if (!changed)
+				return beginTable;
+
+			StringBuilder tag = new StringBuilder("<" + table.Name);
+			foreach (XmlAttribute attribute in table.Attributes)
+				tag.Append(" ").Append(attribute.OuterXml);
+
+			return tag.Append(">").ToString();
 		}
 
 		#region Overrides of BaseDesignerNode
